The host tests in the mobile server suite can hang and, when they fail, say almost nothing. If the host executable neither exits nor starts answering on its prefix, the probing loop runs forever, and each probe can itself block for a long time. When the host exits with a non-zero code, or a switch case gives the wrong answer, the failure reports only the bare values and none of what the host printed. Host runs should be bounded in time, and every host-related failure should include the host's own output.

Every host-facing test goes through one helper, HostShowsDialog. It starts the executable under mono with a fresh prefix in MOBILE_SERVER_PREFIX and waits on it in slices of 200 ms. After each slice in which the process is still alive, it tries a WebClient download of the prefix. The first successful download returns true. A host that exits on its own has to exit with code 0, and then the helper returns false. The finally block kills a host that is still running and waits for it, so the next run starts clean.

That loop has no way out other than an answer or an exit. A host that comes up but never binds the prefix keeps the loop spinning indefinitely, and so does a host waiting on something the test cannot see, such as a modal message box instead of the dialog that starts the service. The individual probes are not bounded either. A WebClient download uses the default request timeout of 100 seconds, so a listener that accepts the connection but never replies stalls a single iteration for that long. Each probe also builds a new WebClient and never disposes it.

The second weakness is what a failure tells the reader. Suppose the host crashes on start-up for the case (false, "-u", "-w") and exits with code 1. Today the result is Assert.Equal(0, host.ExitCode) failing with expected 0 and actual 1. Whatever the host wrote about why it failed went to the test runner's inherited console, or nowhere. When the theory itself disagrees, Assert.Equal(dialog, ...) reports only true against false and does not say which switches were used. The debug-log test is worse: if the log is missing after the second run, File.ReadAllText throws FileNotFoundException before Assert.Contains can run, which hides the actual question of whether the value was honoured.

I want a single harness that runs the host, bounds the whole run, captures everything the host writes, and hands that text to every assertion that depends on the run. HostShowsDialog returns only a bool, so it cannot carry the output. It is private to this class, so I replace it with RunHost, which returns a small private HostRun holding Answered and Output. The theory and the debug-log test both switch to it. Nothing outside the class can depend on a private helper, so renaming it breaks nothing.

For the overall bound I add a HostTimeout of 30 seconds, measured with a Stopwatch started right after Process.Start. Inside the loop, after a probe that got no answer, Assert.True checks that the elapsed time is still under the limit. If it is not, the run fails with a message that names the prefix, the limit and the collected output. Because that assertion sits inside the try, the existing finally still kills the process, so a timed-out host never survives into the next run. I chose a Stopwatch over counting 200 ms slices because the probes themselves take time, and a slice count would understate how long the host has really been running.

The probe becomes a separate method, Answers. It uses an HttpWebRequest with Timeout and ReadWriteTimeout set to ProbeTimeoutMs, which is 1000, and reads the response body to the end inside using blocks, so nothing is left open. WebException still means no answer. That covers refused connections, timeouts and error statuses such as 404, which DownloadString also reported as a WebException, so the cases that counted as an answer stay the same. I also treat an IOException as no answer. Reading the stream directly can surface a connection reset as an IOException, where WebClient would have wrapped it in a WebException.

To capture output I set RedirectStandardOutput and RedirectStandardError and attach one DataReceivedEventHandler to both streams. It appends each non-null line to a StringBuilder under a lock, and reading starts with BeginOutputReadLine and BeginErrorReadLine straight after the handlers are attached. Reading asynchronously matters. If the streams were redirected and never drained, a talkative host would fill the pipe and block, and that would itself look like a hang. The handlers can safely be attached after Process.Start, because no data is delivered until the Begin calls.

The order of teardown needs care. The async readers may still be delivering lines when WaitForExit(200) first reports that the process has ended. The parameterless WaitForExit, however, also waits for the redirected streams to reach end of file. So in the finally I kill only if the host has not exited, and then always call host.WaitForExit(). This covers both paths, and after it the buffer is complete. The exit-code check moves after the finally and runs only when no answer was seen. That keeps the old rule that a false result counts only for a clean exit, and it no longer applies to a host the test killed itself. The exit code check becomes Assert.True(host.ExitCode == 0, ...), which is equally strict but can carry the exit code and the output in its message.

A small Collected helper reads the buffer under the same lock and prefixes it with a short heading, or says the host wrote nothing. The message is then never confusingly blank. It is also used in the timeout message while the readers are still running, which is why it takes the lock.

In the theory I compare run.Answered with dialog through Assert.True, with a message listing the switches, stating whether the dialog was shown or not shown, and appending the output. For the case ("/q", "-X") with dialog true, a host that exits cleanly without serving now fails with "With switches /q -X the dialog was not shown." followed by what it printed, instead of a bare true against false.

In the debug-log test the first run keeps both of its checks: it must answer, and no log may exist afterwards. Each check now carries the run's output. The second run is assigned inside the try, so the registry value is still removed in the finally whatever happens. Before reading the log I assert that it exists, with a message that includes that run's output, so a missing log reports itself rather than surfacing as a file exception. The variable starts as null. If the run inside the try throws, execution never reaches the later assertions, so it is never used while still null.

The header comment names HostShowsDialog and describes only answer-or-clean-exit, so it has to be updated for the new helper name, the time limit and the captured output. The Theory's own doc comment is about switch order and remains accurate. System.Text is the only new import, for the StringBuilder. The exact length of HostTimeout is a judgement call. Thirty seconds leaves mono and the dialog plenty of room on a slow machine while still turning a hang into a failure.

@@ -2,14 +2,16 @@
  * Tests the mobile server's service wrapper and its host executable. MainService is checked with a
  * worker that counts its starts and stops in static fields, which shows that repeated StartService
  * and StopService calls reach the worker only once. The host runs under mono with a free prefix
- * passed through an environment variable. HostShowsDialog treats an answer on that prefix as proof
- * the dialog started the service, and a clean exit as proof it did not. The debug-log test sets a
- * current-user registry value around a second run.
+ * passed through an environment variable. RunHost treats an answer on that prefix as proof the
+ * dialog started the service, and a clean exit as proof it did not; a host that does neither within
+ * a time limit fails the run, and every failure carries what the host wrote. The debug-log test sets
+ * a current-user registry value around a second run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using Microsoft.Win32;
 using VideoOS.Mobile.Portable.Interfaces;
 using VideoOS.Mobile.Server.Utilities;
@@ -58,48 +60,134 @@
         private static readonly string HostExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileServerHost.exe");
 
         /// <summary>
-        /// Runs the host executable with the switches; true when its dialog came up and started the
-        /// service, which then answers on its prefix until the process is ended.
-        /// </summary>
-        private static bool HostShowsDialog(params string[] args)
+        /// How long a host may run without its service answering before the run counts as hung.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long one probe of the prefix may wait for an answer.
+        /// </summary>
+        private const int ProbeTimeoutMs = 1000;
+
+        /// <summary>
+        /// What one run of the host showed: whether its service answered, and everything it wrote
+        /// to standard output and standard error.
+        /// </summary>
+        private class HostRun
+        {
+            public bool Answered;
+            public string Output;
+        }
+
+        /// <summary>
+        /// True when something answers a GET on the prefix within the probe timeout. An error status
+        /// counts as no answer.
+        /// </summary>
+        private static bool Answers(string prefix)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(prefix);
+            request.Timeout = ProbeTimeoutMs;
+            request.ReadWriteTimeout = ProbeTimeoutMs;
+            try
+            {
+                using (var response = (HttpWebResponse) request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    reader.ReadToEnd();
+                    return true;
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The host's collected output, read under the lock its readers use.
+        /// </summary>
+        private static string Collected(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "The host wrote nothing." : "The host wrote:\n" + output;
+            }
+        }
+
+        /// <summary>
+        /// Runs the host executable with the switches; Answered is true when its dialog came up and
+        /// started the service, which then answers on its prefix until the process is ended. A host
+        /// that neither answers nor exits within HostTimeout fails the run.
+        /// </summary>
+        private static HostRun RunHost(params string[] args)
         {
             string prefix = "http://127.0.0.1:" + HttpListenerTests.FreePort() + "/";
             // The executable path is quoted so spaces in the base directory stay in one argument.
-            var start = new ProcessStartInfo("mono", "\"" + HostExe + "\" " + string.Join(" ", args)) {UseShellExecute = false};
+            var start = new ProcessStartInfo("mono", "\"" + HostExe + "\" " + string.Join(" ", args))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["MOBILE_SERVER_PREFIX"] = prefix;
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            bool answered = false;
             using (Process host = Process.Start(start))
             {
+                // Both streams are drained as they are written, so a talkative host never blocks
+                // on a full pipe.
+                host.OutputDataReceived += collect;
+                host.ErrorDataReceived += collect;
+                host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
                 try
                 {
-                    // Probes every 200 ms while the host runs, and the first successful download
-                    // returns true.
+                    // Probes every 200 ms while the host runs; the first answer ends the probing,
+                    // and a host that neither answers nor exits within HostTimeout fails the run.
+                    Stopwatch clock = Stopwatch.StartNew();
                     while (!host.WaitForExit(200))
                     {
-                        try
+                        if (Answers(prefix))
                         {
-                            new WebClient().DownloadString(prefix);
-                            return true;
+                            answered = true;
+                            break;
                         }
-                        catch (WebException)
-                        {
-                        }
+                        Assert.True(clock.Elapsed < HostTimeout,
+                            "The host neither answered on " + prefix + " nor exited within " + HostTimeout + ".\n" + Collected(output));
                     }
-                    // A host that exits on its own must exit with code 0 for a false result to
-                    // count.
-                    Assert.Equal(0, host.ExitCode);
-                    return false;
                 }
                 finally
                 {
-                    // A host whose service answered is still running, so it is killed and waited
-                    // for before the next run.
+                    // A host whose service answered, or that timed out, is still running, so it is
+                    // killed before the next run. Waiting without a limit also lets the readers
+                    // reach the end of the redirected output.
                     if (!host.HasExited)
                     {
                         host.Kill();
-                        host.WaitForExit();
                     }
-                }
-            }
+                    host.WaitForExit();
+                }
+                // A host that exits on its own must exit with code 0 for a false result to count.
+                if (!answered)
+                {
+                    Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ".\n" + Collected(output));
+                }
+            }
+            return new HostRun {Answered = answered, Output = Collected(output)};
         }
 
         /// <summary>
@@ -113,7 +201,9 @@
         [InlineData(false, "w")]
         public void HostShowsTheDialogOnlyWhenItsSwitchIsTheFirstRecognised(bool dialog, params string[] args)
         {
-            Assert.Equal(dialog, HostShowsDialog(args));
+            HostRun run = RunHost(args);
+            Assert.True(run.Answered == dialog,
+                "With switches " + string.Join(" ", args) + " the dialog was " + (run.Answered ? "shown" : "not shown") + ".\n" + run.Output);
         }
 
         [Fact]
@@ -124,16 +214,19 @@
             // The log is deleted first, so any log found later can only come from the run with the
             // value set.
             File.Delete(logPath);
-            Assert.True(HostShowsDialog("-w"));
-            Assert.False(File.Exists(logPath));
+            HostRun plain = RunHost("-w");
+            Assert.True(plain.Answered, "Without the value the dialog was not shown.\n" + plain.Output);
+            Assert.False(File.Exists(logPath), "The log was written without the value set.\n" + plain.Output);
 
             using (RegistryKey debugKey = Registry.CurrentUser.CreateSubKey(key))
             {
                 debugKey.SetValue("DebugLog", "1");
             }
+            HostRun debug = null;
             try
             {
-                Assert.True(HostShowsDialog("-w"));
+                debug = RunHost("-w");
+                Assert.True(debug.Answered, "With the value set the dialog was not shown.\n" + debug.Output);
             }
             finally
             {
@@ -144,6 +237,7 @@
                     debugKey.DeleteValue("DebugLog");
                 }
             }
+            Assert.True(File.Exists(logPath), "The log was not written with the value set.\n" + debug.Output);
             Assert.Contains("Service is starting", File.ReadAllText(logPath));
         }
     }
